When more keywords are picked than the limit allows, the count only turns red, and the user has to hunt through the box for the surplus. Clicking the red count should focus the box and select everything over the limit, ready to delete. The pointer should show when the count is clickable.

Today the count label is passive. UpdateKeywords writes the count and the limit into lblCount and turns it red when IsSelectedKeywordsNumberExceed says so, but nothing leads from there to the surplus lines. That matters most where the list is long: the keyword pick page builds this control with a limit of 2000 and without the clear link, so trimming by hand means finding line 2001 or so in a plain text box.

The label already carries the warning, so I make it the handle instead of adding another link to the top panel. The hand cursor is set beside the colour, from the same condition, so the two cannot disagree. I select the surplus and do not delete it: the user may prefer to drop other words, and a selection can simply be abandoned. Within the limit a click does nothing.

The position needs care, because the limit counts picked keywords, not lines: blanks and repeats take up lines without counting. So I look for the first line that, trimmed, equals the keyword at index maxKeywordCount. Asking the text box for a line's character index is tempting, but pasted text with bare line feeds may be divided differently there. Splitting the text on both '\r' and '\n' makes every piece cost its length plus one, so the sum is the right offset for any mix of line ends. I focus the box first so that the selection shows, and scroll to its start before extending it to the end.

With a limit of 2 and the lines a, b, c, d joined by "\r\n", a click now changes nothing; afterwards it selects from offset 6, the "c", to the end at 10, and pressing Delete leaves a and b. With a, a, b, c the selection starts at 9, so the repeated a does not shift it onto b. A test should pin both cases, a text with bare "\n", and a count exactly at the limit, where the click leaves the selection alone.

@@ -49,6 +49,7 @@
             this.topPanel.Height = 22;
             this.lblCount.AutoSize = true;
             this.lblCount.Location = new Point(3, 4);
+            this.lblCount.Click += (sender, e) => this.SelectExceedingKeywords();
             this.linkClear.AutoSize = true;
             this.linkClear.Text = SR.KR_Selected_Keyword_Clear;
             this.linkClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -161,6 +162,25 @@
             this.textKeywords.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Selects the box's text from the first keyword over the limit to the end. Blank and
+        /// repeated lines do not count, so that keyword is looked up by its text.
+        /// </summary>
+        private void SelectExceedingKeywords()
+        {
+            if (!this.IsSelectedKeywordsNumberExceed())
+            {
+                return;
+            }
+            string firstExceeding = this.keywords[this.maxKeywordCount];
+            int start = this.textKeywords.Text.Split('\r', '\n')
+                .TakeWhile(l => l.Trim() != firstExceeding).Sum(l => l.Length + 1);
+            this.textKeywords.Focus();
+            this.textKeywords.Select(start, 0);
+            this.textKeywords.ScrollToCaret();
+            this.textKeywords.Select(start, this.textKeywords.TextLength - start);
+        }
+
         private void textKeywords_TextChanged(object sender, EventArgs e)
         {
             this.UpdateKeywords();
@@ -188,6 +208,7 @@
 
                 this.lblCount.Text = SR.KR_Selected_Keyword_Count(this.keywords.Count, this.maxKeywordCount);
                 this.lblCount.ForeColor = this.IsSelectedKeywordsNumberExceed() ? Color.Red : SystemColors.ControlText;
+                this.lblCount.Cursor = this.IsSelectedKeywordsNumberExceed() ? Cursors.Hand : Cursors.Default;
             }
             finally
             {
